In the editor, the red arrows that mark suppressed rows and columns on table cells appear only while table grid lines are switched on. Someone who hides the grid lines to get a cleaner view of the layout also loses every sign that part of a table may be suppressed, although the two have nothing to do with each other.

Let whoever creates the page painter ask for the arrows to stay when grid lines are off. Unless that is asked for, painting stays as it is today. Arrows still never appear in AdvancedData mode or on printed pages.

DrawTable lets the base class paint the table and then returns at once if _shouldShowGridLines is false or the page is being printed. Everything after that point, including the call to DrawSuppressionMarker, depends on that early return. The arrows therefore hang on the grid line setting by accident of placement: their own condition, a few lines further down, asks only whether the application mode is something other than AdvancedData.

The two decorations answer different questions. Grid lines stand in for borders that have no line, which is a matter of layout comfort. An arrow tells the author that a cell carries suppression, which is about what the document will contain. Turning off the first is a reasonable wish, and losing the second along with it is a side effect that nothing on screen explains.

The simplest remedy would be to move the arrow call above the early return and always draw it. I decide against that, because every view that has grid lines off today would suddenly show arrows, and some users may rely on that setting for a bare view. An opt-in keeps the present picture for everyone else. It fits the constructor too, which already takes the grid line flag and the application mode as plain values and stores them in read-only fields.

I put the new argument last and give it a default of false. The editor view constructs this painter and then calls InitializeExporter, and its construction keeps compiling and keeps its meaning without being touched. The name, shouldShowSuppressionMarkersWithoutGridLines, is long but says exactly what it does. A shorter shouldShowSuppressionMarkers with a default of false would suggest that arrows are off by default, which is wrong when grid lines are on.

In DrawTable I work out once, before the loops, whether arrows are wanted: the mode is not AdvancedData, and either grid lines are on or the new option is set. The early return then fires when the page is printing, or when neither decoration is wanted. With the option left at false and grid lines off, the arrow flag is false, so the method returns just as it does now. With grid lines on, it continues unless the page is printing, again as now.

Inside the cell loop, arrows and grid lines each need their own condition. Wrapping four border checks, two of them already nested, in yet another if would push the drawing calls very deep. I move the border checks into a private DrawGridLines that takes the cell and two flags, one for the last cell of the row and one for the last row. The coordinates, the pen and the unit stay the same, and so does the order of left, top, right, bottom. The arrow for a cell is still drawn before that cell's lines, so where they touch, the same one ends up on top.

Take a table of one cell with bounds Left 1000, Top 500, Right 3000, Bottom 900, no border lines, and a suppression bookmark at its start, painted on screen in a mode other than AdvancedData. With grid lines on, DrawSuppressionMarker is called and four dashed lines follow, for instance the left one from (1000, 500) to (1000, 900). That holds before and after. With grid lines off, the present code returns before looking at the cell and draws nothing beyond the base table. With grid lines off and the option set, the new code calls DrawSuppressionMarker for the cell and skips all four lines.

The same cell in AdvancedData mode with grid lines off and the option set gives a false arrow flag, so the method returns early and nothing extra is painted. Printing wins over everything, because its check stands on its own in the early return. I document both limits on the new field, since someone setting the option could otherwise expect arrows on paper.

One dependency deserves a look. Arrow drawing probably matches bookmarks against the piece table of the exporter, so the exporter has to be set up before painting. Until now a painter with grid lines off never reached that code from DrawTable, and with the option set it does. The editor view already calls InitializeExporter right after construction, so this should hold, but any other place that builds a painter and wants the option has to do the same.

A test should pin down the combinations rather than the pixels, with a canvas that records its calls if one can be substituted. Grid lines off without the option gives no extra calls. Grid lines off with it gives image calls and no lines. Grid lines on gives identical calls whichever value the option has. AdvancedData never gives an image, and a printing canvas gives neither. A table with two rows and two columns is worth including, to confirm that right edges still come only from the last cell of a row and bottom edges only from the last row.

@@ -54,6 +54,11 @@
         /// </summary>
         private readonly int _bookmarkRangeForHighlightCount;
         private readonly bool _shouldShowGridLines;
+        /// <summary>
+        /// Keeps the suppression arrows on screen when grid lines are off. Has no effect in
+        /// AdvancedData mode or on printing canvases, where the arrows are never drawn.
+        /// </summary>
+        private readonly bool _shouldShowSuppressionMarkersWithoutGridLines;
         private readonly ApplicationMode _applicationMode;
         private DocumentLayoutExporter _exporter;
         /// <summary>
@@ -89,7 +94,8 @@
         public EditorPagePainter(RichEditControl editor,
             IReadOnlyList<BookmarkRenderingInfo> bookmarkRangesForHighlight,
             bool shouldShowGridLines,
-            ApplicationMode applicationMode)
+            ApplicationMode applicationMode,
+            bool shouldShowSuppressionMarkersWithoutGridLines = false)
         {
             Ensure.That(editor, nameof(editor)).IsNotNull();
             Ensure.That(bookmarkRangesForHighlight, nameof(bookmarkRangesForHighlight)).IsNotNull();
@@ -98,6 +104,7 @@
             _bookmarkRangeForHighlightCount = bookmarkRangesForHighlight.Count;
             _shouldShowGridLines = shouldShowGridLines;
             _applicationMode = applicationMode;
+            _shouldShowSuppressionMarkersWithoutGridLines = shouldShowSuppressionMarkersWithoutGridLines;
         }
 
         /// <summary>
@@ -116,7 +123,11 @@
         public override void DrawTable(LayoutTable table)
         {
             base.DrawTable(table);
-            if (!_shouldShowGridLines || IsPrintingPage())
+            // Suppression arrows are shown in every mode except AdvancedData. They accompany the
+            // grid lines unless the painter was asked to show them on their own.
+            bool shouldDrawSuppressionMarkers = _applicationMode != ApplicationMode.AdvancedData &&
+                (_shouldShowGridLines || _shouldShowSuppressionMarkersWithoutGridLines);
+            if (IsPrintingPage() || (!_shouldShowGridLines && !shouldDrawSuppressionMarkers))
             {
                 return;
             }
@@ -132,36 +143,39 @@
                 {
                     LayoutTableCell tableCell = row.TableCells[columnIndex];
 
-                    // Suppression arrows are shown in every mode except AdvancedData.
-                    if (_applicationMode != ApplicationMode.AdvancedData)
+                    if (shouldDrawSuppressionMarkers)
                     {
                         DrawSuppressionMarker(tableCell);
                     }
-
-                    if (tableCell.Borders.Left.Style.IsLineless())
-                    {
-                        Canvas.DrawLine(GridLinesPen, new Point(tableCell.Bounds.Left, tableCell.Bounds.Top), new Point(tableCell.Bounds.Left, tableCell.Bounds.Bottom), DocumentLayoutUnit.Twip);
-                    }
-                    if (tableCell.Borders.Top.Style.IsLineless())
-                    {
-                        Canvas.DrawLine(GridLinesPen, new Point(tableCell.Bounds.Left, tableCell.Bounds.Top), new Point(tableCell.Bounds.Right, tableCell.Bounds.Top), DocumentLayoutUnit.Twip);
-                    }
-
-                    if (columnIndex == row.TableCells.Count - 1)
-                    {
-                        if (tableCell.Borders.Right.Style.IsLineless())
-                        {
-                            Canvas.DrawLine(GridLinesPen, new Point(tableCell.Bounds.Right, tableCell.Bounds.Top), new Point(tableCell.Bounds.Right, tableCell.Bounds.Bottom), DocumentLayoutUnit.Twip);
-                        }
-                    }
-                    if (isLastRow)
-                    {
-                        if (tableCell.Borders.Bottom.Style.IsLineless())
-                        {
-                            Canvas.DrawLine(GridLinesPen, new Point(tableCell.Bounds.Left, tableCell.Bounds.Bottom), new Point(tableCell.Bounds.Right, tableCell.Bounds.Bottom), DocumentLayoutUnit.Twip);
-                        }
-                    }
-                }
+                    if (_shouldShowGridLines)
+                    {
+                        DrawGridLines(tableCell, columnIndex == row.TableCells.Count - 1, isLastRow);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a dashed line along each edge of the cell that has no border line; the right and
+        /// bottom edges are left to the last cell of a row and to the last row.
+        /// </summary>
+        private void DrawGridLines(LayoutTableCell tableCell, bool isLastCellInRow, bool isLastRow)
+        {
+            if (tableCell.Borders.Left.Style.IsLineless())
+            {
+                Canvas.DrawLine(GridLinesPen, new Point(tableCell.Bounds.Left, tableCell.Bounds.Top), new Point(tableCell.Bounds.Left, tableCell.Bounds.Bottom), DocumentLayoutUnit.Twip);
+            }
+            if (tableCell.Borders.Top.Style.IsLineless())
+            {
+                Canvas.DrawLine(GridLinesPen, new Point(tableCell.Bounds.Left, tableCell.Bounds.Top), new Point(tableCell.Bounds.Right, tableCell.Bounds.Top), DocumentLayoutUnit.Twip);
+            }
+            if (isLastCellInRow && tableCell.Borders.Right.Style.IsLineless())
+            {
+                Canvas.DrawLine(GridLinesPen, new Point(tableCell.Bounds.Right, tableCell.Bounds.Top), new Point(tableCell.Bounds.Right, tableCell.Bounds.Bottom), DocumentLayoutUnit.Twip);
+            }
+            if (isLastRow && tableCell.Borders.Bottom.Style.IsLineless())
+            {
+                Canvas.DrawLine(GridLinesPen, new Point(tableCell.Bounds.Left, tableCell.Bounds.Bottom), new Point(tableCell.Bounds.Right, tableCell.Bounds.Bottom), DocumentLayoutUnit.Twip);
             }
         }
 
